The shared test base repeats the same scene-handling steps by hand. Three helpers each wait the same tenth of a second after a scene change. The "HATA" and "MainMenu" scene names are typed out in several places. Raw "press …" command strings are spelled out inline. The constructor also buries the reset of game statics in a nested reflection loop. Changing the settle time or a scene name today means editing every copy and hoping none is missed. The helpers should state each of these things once. Every existing test must drive the game through exactly the same command sequence as now.

The base class does two jobs. Its constructor scrubs every writable static in the game's assembly and then boots the host. Its protected helpers then walk a test through menu, dump and home. Each helper is short, but the same few details come back in them. `Host.Wait(0.1f)` appears three times: after `SceneManager.LoadScene` in `GoTo`, after the optional menu click in `StartDay`, and after reaching home in `Home`. The literal "HATA" appears twice: `Home` waits until the scene equals it, and `RecordAndSleep` waits until the scene differs from it. "MainMenu" is checked in `StartDay`. The `press` verb is written into four command strings across `Collect` and `RecordAndSleep`.

None of this is wrong today. It is fragile, though. The tenth of a second is clearly one idea: give a freshly loaded scene its first frames before the test pokes at it. But it is written three times with nothing tying the copies together. If a scene ever needs longer to settle, one copy will be bumped and the others forgotten. The tests will then behave differently depending on whether they reached the scene through `GoTo`, `StartDay` or `Home`. The home scene name has the same problem. `Home` and `RecordAndSleep` must agree on it, and nothing forces them to.

I want to name each of these once. A private constant holds the settle time. A private `Settle()` does the wait. Two private constants hold the menu and home scene names. A protected `UntilScene(string)` waits for a scene to become active and then settles. `Home` becomes a single call to it. A protected `Press(string)` wraps `Do($"press {action}")`, so the input actions read as actions instead of command text.

Sticking with `Do` everywhere would be the other route the code suggests. `Do` already takes several lines, so it handles sequences well. But it cannot express "wait for this scene, then settle", because waiting for a scene is a polling loop through `Until`, not a host command. The wrapper is what removes the real duplication. `Press` is thinner, but it makes the intent of `Collect` and `RecordAndSleep` obvious at a glance, and the subclasses can use it too.

The constructor's reflection loop moves into a static `ResetStatics()` with a comment that says why it exists. The constructor then reads as two steps: reset, boot. The loop body stays exactly as it is. It still skips literals and init-only fields, clears listeners on `UnityEventBase` values, and sets everything else to the default for its type. The new constants are literals, so the loop would skip them even if this class lived in the game's assembly.

Equivalence matters more than anything else here, because the tests compare command-driven behaviour. Take `Collect(2)`. Today it runs "press Interact" and "wait 0.04" twice, then "press EndPhase", then `Home`. Under the new lines each iteration calls `Press("Interact")` and then `Do("wait 0.04")`. That hands `Host.Run` the same two strings in the same order, because `Do` simply runs its lines one after another. `Home` then still polls until the scene is "HATA" and still waits 0.1 seconds.

Take `RecordAndSleep`. It still issues "press EndPhase", waits for `HataManager.BedEnabled`, turns -90 degrees and issues "press Interact". It then polls until the scene is no longer "HATA". It does not settle afterwards, and I keep it that way. Adding a settle there would change the timing for whatever a test does right after sleeping.

`StartDay` keeps its own shape. It clicks Start only when the active scene is the menu, settles unconditionally, and then waits for the timer. The only differences are that the menu name comes from the constant and the wait goes through `Settle()`. `GoTo` likewise still loads the scene and waits the same 0.1 seconds. Callers that pass "MainMenu" or "POMOYKA" to `GoTo` get the same result.

Nothing public is renamed or removed. `Do`, `Scene`, `Find`, `Text`, `Trash`, `Played`, `Until`, `Turn`, `GoTo`, `StartDay`, `Collect`, `Home` and `RecordAndSleep` keep their signatures. The subclasses call `Collect(0)`, `StartDay()`, `Home()`, `RecordAndSleep()`, `GoTo("MainMenu")` and `Until(...)` directly, so those must keep working unchanged, and they do. The only additions a subclass can see are `Press` and `UntilScene`. These are new protected members and clash with nothing the subclasses use. The constants and `Settle` stay private, because they describe this base's choices rather than something a test should tweak.

Nothing here drops or loosens a check. `Until` still asserts that its condition finally holds, and `Dispose` still asserts that the engine logged no errors. What should pin the refactor down is the existing suite itself. The job and rule tests already go through every touched helper: home, sleep, collect, start day and the menu jump. They still have to pass with the same command stream reaching the host, which is the point of keeping every wait and press in its old order.

@@ -16,7 +16,21 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    const string MenuScene = "MainMenu";
+    const string HomeScene = "HATA";
+    const float SettleTime = 0.1f;
+
     protected GameTest()
+    {
+        ResetStatics();
+        Host.Boot();
+    }
+
+    /// <summary>
+    /// Puts every writable static of the game back to its default and drops the listeners of static events,
+    /// so nothing one test leaves behind reaches the next.
+    /// </summary>
+    static void ResetStatics()
     {
         foreach (var type in typeof(TrashManager).Assembly.GetTypes())
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -25,7 +39,6 @@
                 if (f.GetValue(null) is UnityEventBase e) e.RemoveAllListeners();
                 else f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             }
-        Host.Boot();
     }
 
     public void Dispose()
@@ -37,6 +50,11 @@
     {
         foreach (var line in lines) Host.Run(line);
     }
+
+    /// <summary>
+    /// Presses the named input action, as the player's press command does.
+    /// </summary>
+    protected static void Press(string action) { Do($"press {action}"); }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
     protected static GameObject Find(string name) { return Engine.objects.FirstOrDefault(o => o.name == name && o.Live); }
@@ -51,6 +69,20 @@
     }
 
     /// <summary>
+    /// Lets a scene that has just loaded run its first frames.
+    /// </summary>
+    static void Settle() { Host.Wait(SettleTime); }
+
+    /// <summary>
+    /// Waits until the given scene is the active one, then lets it settle.
+    /// </summary>
+    protected static void UntilScene(string scene)
+    {
+        Until(() => Scene == scene);
+        Settle();
+    }
+
+    /// <summary>
     /// Turns the body in one frame at the default sensitivity.
     /// </summary>
     protected static void Turn(float degrees)
@@ -61,7 +93,7 @@
     protected static void GoTo(string scene)
     {
         SceneManager.LoadScene(scene);
-        Host.Wait(0.1f);
+        Settle();
     }
 
     /// <summary>
@@ -69,8 +101,8 @@
     /// </summary>
     protected static void StartDay()
     {
-        if (Scene == "MainMenu") Do("click Start");
-        Host.Wait(0.1f);
+        if (Scene == MenuScene) Do("click Start");
+        Settle();
         Until(() => Timer.Instance.isRunning);
     }
 
@@ -80,23 +112,26 @@
     protected static void Collect(int items)
     {
         StartDay();
-        for (int i = 0; i < items; i++) Do("press Interact", "wait 0.04");
-        Do("press EndPhase");
+        for (int i = 0; i < items; i++)
+        {
+            Press("Interact");
+            Do("wait 0.04");
+        }
+        Press("EndPhase");
         Home();
     }
 
     protected static void Home()
     {
-        Until(() => Scene == "HATA");
-        Host.Wait(0.1f);
+        UntilScene(HomeScene);
     }
 
     protected static void RecordAndSleep()
     {
-        Do("press EndPhase");
+        Press("EndPhase");
         Until(() => HataManager.BedEnabled);
         Turn(-90);
-        Do("press Interact");
-        Until(() => Scene != "HATA");
+        Press("Interact");
+        Until(() => Scene != HomeScene);
     }
 }
